Updating cloud storage records only works one record at a time, and every update saves the entire cached set to the database. A caller with several changed records therefore pays for one full save per record, and can stop halfway with only some of them stored.

Callers should be able to hand over several records together and have them saved in one go. A malformed record must leave the cache untouched and report failure. If two records share a key, the later one wins, and an empty batch succeeds without saving. Single-record updates must behave as they do now.

The present update takes one CloudStorageInfo, puts it into the CloudStorages dictionary under its Key, and then calls PersistCloudStorages. That method does not save the one record; it collects everything from GetAllCloudStoragesInfo and passes the list to DBService.BulkSaveOrUpdate. For a single change this is acceptable, but the cost of an update depends on the size of the cache and not on the size of the change. A caller with several changed records has to loop, and each pass repeats the full save.

Take a cache of 200 records and three new ones with fresh keys. Under the present lines, three calls pass 201, 202 and 203 records to BulkSaveOrUpdate, 606 in total, for three changes. With a batch update the three go into the cache first and a single save passes 203 records. The final contents of the cache are the same either way; only the number of saves differs.

The save is already a bulk operation, so what is missing is simply a way to make several cache changes before it runs. I add a public UpdateCloudStoragesInfo that accepts any sequence of records. I give it its own name instead of another UpdateCloudStorageInfo overload, because an overload taking a sequence would make a bare null argument ambiguous between the two reference types. The SharePoint code calls the form that takes a platform, an id and an object, and tests the returned bool, so that form and its result have to stay as they are.

One alternative is to save only the records in the batch. That would be cheaper still, but it changes something the existing comment relies on: when a save returns false the cache keeps the change, and a later successful save brings the database back in line because it writes everything. Saving only the batch would lose that repair. I therefore keep the whole-cache save for both paths and put the cache write and the save into one private method, UpsertAndPersist, so the single and batch forms cannot drift apart.

The batch brings a case that a single update does not have: one bad record among good ones. If I wrote straight into CloudStorages, a null entry in second position would throw after the first record was already cached, leaving a half-applied batch that the next unrelated save would store. So I first collect the records into a local dictionary by Key, and only touch the cache once that succeeds. For a batch holding a good record and then a null, a caller's loop today caches and saves the good one before it reaches the null; the new method catches the exception, logs it, returns false and leaves the cache as it was.

Collecting by Key also settles duplicates. Two records with the same Key in one batch end as one entry, the later one, which is what two successive single updates would leave in the cache. An empty batch leaves nothing to write, so it returns true without calling the save. Collecting first also means that a lazy sequence reading from CloudStorages is fully consumed before the dictionary changes under it.

For the single update, the ContainsKey check with its two branches becomes one indexer assignment inside the shared method. The indexer replaces an existing entry and adds a missing one, so the result is the same. A null record still throws when its Key is read, inside the same try block, before anything is cached. A false from the save still comes back as false with the change left in memory, and the comment explaining that moves along with the save. The header comment also needs to say that updates may come as a batch.

A test should pin down that a batch of several records leads to exactly one bulk save containing the whole cache, that a null entry anywhere in the batch returns false and leaves CloudStorages unchanged, that the later of two records with one Key is kept, and that an empty batch returns true with no save. It should also check that a single update still replaces an existing entry and adds a missing one. DBService is called statically, so counting saves probably needs a test database or some seam around it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide in-memory cache of CloudStorageInfo records keyed by their Key. The static
  * constructor loads the cache once from the database, and the class offers lookups, upserts and
- * removals over it. Updates change the cache first and then save every cached record in one bulk
- * call. Removal deletes only the one matching record from the database.
+ * removals over it. An update takes one record or a batch; either way it changes the cache first
+ * and then saves every cached record in one bulk call. Removal deletes only the one matching
+ * record from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,7 @@
     {
         try
         {
-            // Upsert by Key: an existing entry is replaced, and a missing one is added.
-            if (CloudStorages.ContainsKey(cloudStorageInfo.Key))
-            {
-                CloudStorages[cloudStorageInfo.Key] = cloudStorageInfo;
-            }
-            else
-            {
-                CloudStorages.Add(cloudStorageInfo.Key, cloudStorageInfo);
-            }
-
-            // The whole cache is saved, not just this record. If the save returns false, the cache
-            // still holds the change, so memory and database can differ until a later save
-            // succeeds.
-            return PersistCloudStorages();
+            return UpsertAndPersist(new[] { cloudStorageInfo });
         }
         catch (Exception ex)
         {
@@ -98,6 +86,28 @@
         }
     }
 
+    public static bool UpdateCloudStoragesInfo(IEnumerable<CloudStorageInfo> cloudStoragesInfo)
+    {
+        try
+        {
+            // Collect by Key before touching the cache, so a malformed record leaves the cache
+            // unchanged. If two records share a Key, the later one wins.
+            var updates = new Dictionary<string, CloudStorageInfo>();
+            foreach (var info in cloudStoragesInfo)
+            {
+                updates[info.Key] = info;
+            }
+
+            // An empty batch changes nothing, so there is nothing to save.
+            return updates.Count == 0 || UpsertAndPersist(updates.Values);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+            return false;
+        }
+    }
+
     public static bool RemoveCloudStorage(CloudPlatform cloudPlatform, int id)
     {
         var cloudStorageInfo = GetCloudStorageInfo(cloudPlatform, id);
@@ -112,6 +122,20 @@
         return false;
     }
 
+    private static bool UpsertAndPersist(IEnumerable<CloudStorageInfo> cloudStoragesInfo)
+    {
+        // Upsert by Key: an existing entry is replaced, and a missing one is added.
+        foreach (var info in cloudStoragesInfo)
+        {
+            CloudStorages[info.Key] = info;
+        }
+
+        // The whole cache is saved, not just the given records. If the save returns false, the
+        // cache still holds the changes, so memory and database can differ until a later save
+        // succeeds.
+        return PersistCloudStorages();
+    }
+
     private static bool PersistCloudStorages()
     {
         var cloudStorages = GetAllCloudStoragesInfo();
